Enrollment data arrives with its enum settings as text, and reading that text is both too strict and too loose. A known name in different letter case is rejected. A number that matches no member, such as "7" for an enum without that value, is accepted and ends up in the model as a meaningless setting. Names should be recognised whatever their case, and numbers that stand for nothing should be refused like unknown names. The failure should say which text was refused and which values the setting allows. Text that is valid today must keep its meaning.

The profile has five maps that turn a string into an enum: PassedThroughMaster, EnrollmentConnectionTypes, IPProtocols, EnrollTypes and NewSiteConnectionTypes. Each one spells out its own cast around Enum.Parse with only the type and the text as arguments. That call settles three questions by default: how case is treated, what happens to a number, and what a failure says. None of those defaults suits text that comes from outside the client.

Case is the first problem. The two-argument Enum.Parse matches names exactly, so if IPProtocols has a member spelled Tcp, the text "TCP" throws even though nobody could mistake what it means. The second problem is the opposite one. Enum.Parse takes any numeric string that fits the underlying type and hands back that value, whether or not a member carries it. The comment above the maps already admits this with "7" as its example.

The second problem does more harm, because it is silent. An EnrollTypes value of 7 with no member behind it goes into the model as if it were fine, and whatever later branches on the setting probably falls through to some default. An unknown name already stops the mapping at once. An unknown number is the same kind of mistake and should stop at the same point, where the offending text is still at hand.

Numbers cannot simply be banned. The map from NewSiteConnectionTypes to string deliberately writes the numeric value, so a member with value 2 becomes "2", and the map in the other direction has to read it back. The rule I want is therefore that a name or a number is fine as long as it stands for something the enum names.

I could pass ignoreCase to each of the five calls, but then the check for meaningless numbers and the message would have to be written five times as well. The maps differ only in the type, so one generic ParseEnum fits them all. The CreateMap and ConvertUsing calls stay as they are, and only the lambda bodies change. They remain plain expressions calling a static method, the same shape as ConstructUsing calling ToModel would suggest, so this works whether ConvertUsing takes a delegate or an expression.

Ignoring case has one trap. C# allows two members that differ only in case, and a case-insensitive lookup might then return the wrong one. So ParseEnum tries the exact spelling first and ignores case only when that fails. Any name that is accepted today is found by the first attempt and gives the same value as before. I don't expect such a pair in these enums, but the ordering costs nothing and makes the compatibility argument simple.

For the number check the obvious candidate is Enum.IsDefined, but it is wrong for enums marked with Flags, because a legitimate combination of two members is not itself defined. I cannot tell from these maps whether any of the five is a flags enum, and I would rather not depend on it. ToString gives a better test: it prints names when the value can be expressed in them, including combined flags, and prints the bare number when it cannot. A C# identifier starts with a letter or an underscore, so looking at the first character in IsNamed is enough. It also avoids worrying about how a negative sign is printed.

With an enum whose members stop at 3, "7" goes through the present map as the value 7. Under the new lines the first TryParse succeeds with 7, ToString yields "7", IsNamed returns false and an ArgumentException is thrown. For "2", where a member has that value, TryParse gives the member, ToString yields its name and the result is the same as now. For "TCP" against a member Tcp, today's call throws; the new one misses on the exact attempt, matches on the second and returns Tcp.

Zero deserves a thought. If an enum has no member for 0, the text "0" is accepted today and is refused afterwards. That follows from the rule, yet it is the case most likely to surprise, because a server may use 0 to mean unset. It still has to be checked against the enum definitions that each of the five has a member for whatever value the service sends as its default.

The exceptions stay close to what they are. A null text throws ArgumentNullException now, and I keep that with an explicit check, since TryParse would otherwise fold null into the general failure. An unknown or empty name throws ArgumentException now and still does. A number too large for the underlying type changes from OverflowException to ArgumentException, because TryParse reports it as a plain failure. I think that is right, as it is just another number that stands for nothing. The mapper probably wraps all of these in its own exception anyway.

The message is worth improving while the failure path is being written. The framework's text for an unknown name quotes the value but not the enum it was meant for, which is little help when one enrollment feeds several enum settings. The new message gives the refused text, the enum's type name and the list of member names. It is formatted with the invariant culture, which the file already uses for its number parsing.

One consequence follows from ToModel being lazy. It maps each item inside a Select, so a refused number in one enrollment surfaces while the sequence is being enumerated, and the items after it are not reached. Unknown names already behave that way, so I am not adding a new failure mode, only extending it to numbers. Skipping a bad item instead would hide an enrollment from the user, which I consider worse. The comments that describe Enum.Parse, both above the maps and beside the numeric writer, have to change with the behaviour.

Tests should go through the maps rather than the private helper. For each of the five enums, every member's name should map to itself in its own spelling, in upper case and in lower case, and every member's numeric text should map back to the member. A number outside the enum should fail with an ArgumentException somewhere in the chain whose message contains the text and the type name. Finally, each NewSiteConnectionTypes member should survive a trip to string and back, which pins down that the numeric form is still readable.

@@ -2,7 +2,8 @@
  * Configures AutoMapper maps between enrollment DTOs and models in both directions. The list DTO
  * goes through the static ToModel, which maps each item back through Map.Mapper with the maps
  * declared here. Controller maps rename identifiers between the two sides. String-to-enum and
- * bool/string converters cover the text values the DTOs carry.
+ * bool/string converters cover the text values the DTOs carry. Enum text is matched without regard
+ * to case, and text that stands for no member is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -67,40 +68,27 @@
                         c.SiteId));
            
 
-            // Enum.Parse is case-sensitive. It throws on a null or unknown name, but a numeric
-            // string such as "7" is accepted even if no member has that value. The same applies to
-            // the parse maps below.
+            // ParseEnum accepts a member's name in any letter case, or its numeric value. It throws
+            // on null, on an unknown name and on a number such as "7" when no member has that
+            // value. The same applies to the parse maps below.
             this.CreateMap<string, PassedThroughMaster>().ConvertUsing(
-              d =>
-                  (PassedThroughMaster)
-                  Enum.Parse(
-                      typeof(PassedThroughMaster),
-                      d));
+                d => ParseEnum<PassedThroughMaster>(d));
 
             this.CreateMap<string, EnrollmentConnectionTypes>().ConvertUsing(
-                d =>
-                (EnrollmentConnectionTypes)
-                Enum.Parse(
-                    typeof(EnrollmentConnectionTypes),
-                    d));
+                d => ParseEnum<EnrollmentConnectionTypes>(d));
 
             this.CreateMap<string, IPProtocols>().ConvertUsing(
-                d => (IPProtocols)Enum.Parse(typeof(IPProtocols), d));
+                d => ParseEnum<IPProtocols>(d));
 
             this.CreateMap<string, EnrollTypes>()
                 .ConvertUsing(
-                    d =>
-                    (EnrollTypes)Enum.Parse(typeof(EnrollTypes), d));
+                    d => ParseEnum<EnrollTypes>(d));
 
             this.CreateMap<string, NewSiteConnectionTypes>().ConvertUsing(
-              d =>
-              (NewSiteConnectionTypes)
-              Enum.Parse(
-                  typeof(NewSiteConnectionTypes),
-                  d));
+                d => ParseEnum<NewSiteConnectionTypes>(d));
 
             // Writes the numeric value rather than the name. A member whose underlying value is 2
-            // becomes "2", which Enum.Parse in the reverse map reads back.
+            // becomes "2", which ParseEnum in the reverse map reads back.
             this.CreateMap<NewSiteConnectionTypes, string>().ConvertUsing(
                 d =>
                 ((int)d).ToStringInvariant());
@@ -129,6 +117,43 @@
                 ?? Enumerable.Empty<EnrollmentModel>();
         }
 
+        // Reads the text form of an enum value for the string-to-enum maps. The exact spelling is
+        // tried first, so members that differ only in case are still told apart.
+        private static TEnum ParseEnum<TEnum>(string text)
+            where TEnum : struct
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            TEnum value;
+            bool parsed = Enum.TryParse(text, out value) || Enum.TryParse(text, true, out value);
+            if (parsed && IsNamed(value))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a value of {1}. Expected one of: {2}.",
+                    text,
+                    typeof(TEnum).Name,
+                    string.Join(", ", Enum.GetNames(typeof(TEnum)))),
+                nameof(text));
+        }
+
+        // An enum value that no member stands for prints as a bare number, while a member name
+        // starts with a letter or an underscore. Unlike Enum.IsDefined, this also accepts a
+        // combination of flags.
+        private static bool IsNamed<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            string name = value.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
+        }
+
        
         #endregion
     }
